Refreshing a machine snapshot from the system manager silently keeps the old values when the machine HAL or the requested port is missing. Callers need to be told whether the refresh happened, so they don't treat stale data as current. Existing calls must keep working.

The port-based CopyFrom asks the system manager for its machine HAL and then asks that HAL for the port's data. If either comes back null, it returns before touching a field. Keeping the previous snapshot is documented and reasonable, but because the method is void, that early exit looks exactly like a successful refresh. The class knows which of the two happened and throws the answer away.

I want the method to return a bool: false from both early exits, true once port, item ID, time and status have been copied. The alternatives fit less well. Throwing would turn a tolerated situation into a failure for every caller. Clearing the fields would break the documented promise that the old snapshot survives. Having callers check Port afterwards is unreliable, since a failed refresh of the port the snapshot already holds leaves the matching number in place.

Take a snapshot holding port 2 with last play item 40. If I refresh it for port 5 and GetMachineData(5) yields null, it still says port 2 and item 40 today, and the caller gets no signal. With the change the fields stay the same, but the call gives false. If I refresh port 2 while GetMachineHAL yields null, nothing in the fields hints at a problem at all, and false is the only clue. When port 5 does have data, the fields are filled as before and the result is true.

Code that calls the method as a plain statement compiles as it does now and can ignore the result, though assemblies built against the void signature need rebuilding. The overload taking another snapshot, which the drawing data uses when it updates its machine list, is a separate method and keeps its signature. True only promises that the HAL and the port data were found; it says nothing about how fresh the HAL's own time or status is. A test should pin down false with unchanged fields for a null HAL and for a null port, and true with copied values for a known port. The comments describing this method should mention the result too.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable snapshot of one machine port: its port number, time code, status and last
- * played item ID. CopyFrom(port, sys) fills it from the system manager's machine HAL. The copy
+ * played item ID. CopyFrom(port, sys) fills it from the system manager's machine HAL and returns
+ * whether it did, so a caller can tell a refreshed snapshot from a stale one. The copy
  * constructor and CopyFrom(DrawingDataMachine) copy another snapshot into this instance's existing
  * Time and Status objects through their own CopyFrom.
  */
@@ -31,22 +32,29 @@
 
         /// <summary>
         /// Returns early with every field unchanged when GetMachineHAL or GetMachineData yields
-        /// null, so a missing HAL or port leaves the previous snapshot in place.
+        /// null, so a missing HAL or port leaves the previous snapshot in place. The return value
+        /// tells the two outcomes apart.
         /// </summary>
-        public void CopyFrom(int port, SystemMgr sys)
+        /// <returns>
+        /// True when the snapshot was filled from the HAL; false when the HAL or the port was
+        /// missing and the fields still hold their previous values.
+        /// </returns>
+        public bool CopyFrom(int port, SystemMgr sys)
         {
             var hal = sys.GetMachineHAL();
             if (hal == null)
-                return;
+                return false;
 
             var mdata = hal.GetMachineData(port);
             if (mdata == null)
-                return;
+                return false;
 
             Port = mdata.Port;
             LastPlayItemID = mdata.LastPlayItem;
             Time.CopyFrom(hal.GetMachineTime(port));
             Status.CopyFrom(hal.GetMachineStatus(port));
+
+            return true;
         }
 
         /// <summary>
